When a raw print job fails, SendBytesToPrinter throws an exception whose error code may not belong to the failure, because the code is read only after the page, document and printer have been closed. A job can also pass as printed when the spooler takes only part of the bytes, or when ending the page or document fails. Callers should get the code of the first call that failed, and an exception whenever the job is not completely handed over. Bytes left over from a short write should still be sent. The message wording and public signatures stay as they are.

The failure path in SendBytesToPrinter throws "Printer Error: error code = " followed by a number, and that number is the only diagnostic a caller receives. It comes from Marshal.GetLastWin32Error, called inside the final bSuccess check. By then EndPagePrinter, EndDocPrinter and ClosePrinter have all run if the write was reached. The read is in the wrong place, and the number can be misleading.

The cause is how the runtime keeps that value. An import declared with SetLastError has its error code saved after each call, and each such call replaces what the previous one saved. The present comment says the code is left by the winspool calls in general, which is precisely the weakness: it is left by the last of them, and the last of them is a cleanup call, not the one that went wrong.

Take a write that fails with code 63, the code for a cancelled print job. Under the present lines bSuccess becomes false, the page and document are ended, the handle is closed, and only then is the code fetched. If ClosePrinter leaves 0 behind, the message ends in "error code = 0". With the code captured directly after the failing WritePrinter, the same failure ends in "error code = 63", whatever the cleanup calls do afterwards.

The second gap is in the same statement. WritePrinter has two results, a bool and the number of bytes taken, and the present code stores the count in dwWritten without comparing it with dwCount. A call that returns true after taking only part of the buffer is therefore treated as a complete job. Nothing is thrown, and the rest of the label or document is silently lost.

With a buffer of 10000 bytes and a spooler that takes at most 4096 per call, the present lines send 4096 bytes and report success. What I want is three calls: one offering 10000, one offering 5904 from offset 4096, and one offering 1808 from offset 8192. The running total then reaches 10000 and the method returns normally, this time with good reason.

I prefer continuing after a short write to throwing at once. A short count with a true result is not an error in itself, only an unfinished transfer, and the caller can do nothing useful with it: sending the whole string again would print the beginning twice. The loop belongs in its own private method, WriteAllBytes, because the nesting around the write is already deep and the loop has its own exit conditions.

Those exits need care. If WritePrinter returns true and takes 0 bytes while some remain, trying again could go on forever, so the loop stops as soon as a call makes no progress. No winspool call has failed at that point, so the saved code means nothing. I report ERROR_WRITE_FAULT, value 29, which is the ordinary Windows code for a device that cannot be written to, and give it a named constant with a comment on when it applies.

An empty buffer is the other boundary. Today a dwCount of 0 still leads to one WritePrinter call, and its bool decides the result. A plain while loop would skip that call, so I use a do loop. With a count of 0 it calls once, ends because nothing was written, finds the total of 0 not below the count of 0, and returns true. A false result from that call still fails the job, as it does now.

EndPagePrinter and EndDocPrinter also return a bool that the present code throws away. If the document cannot be ended properly after a good write, I cannot claim that the job was handed over, yet the method says so today. Both results should count. They may only set the error when bSuccess is still true, though, because otherwise a secondary failure during cleanup would hide the original one, which is the same defect in another form.

ClosePrinter is different, and I leave its result ignored. When it runs, the document has already been ended, so a failure there concerns the handle and not the bytes. Turning it into an exception would tell the caller that a finished job had failed, and a caller that retries would then print it twice. Since the error is already held in dwError, ClosePrinter can no longer disturb the reported number either.

Capturing the code at the failing call means that each level of the nesting needs its own branch: page not started, document not started, printer not opened. An alternative is a single read just before the cleanup calls, but there is no single such point, because each level that succeeds has its own cleanup. When the printer cannot be opened, no cleanup call comes between, so the number reported in that case is the same as today.

I keep the exception type and the message text. Callers probably show the message or search it for the number, and the defect lies in the value, not the wording. I also considered discarding a job whose write fails, but the present code ends each started stage even then, and part of a job may therefore still print. That is a separate decision about printer behaviour, and I leave it alone.

For callers the signatures do not move. The library example calls SendStringToPrinter with a printer and a label, and it compiles and prints as before when the spooler takes everything. The visible differences are a truthful error code, complete output after short writes, and an exception in cases that used to pass silently. Because the last point is part of the contract, the comments above both public send methods should say so, as should the one above SendBytesToPrinter.

The imports are private and static, so a unit test cannot easily replace the spooler, and I would not open up the class only for that. Checks worth making by hand or against a test queue are an unknown printer name, which should still give the open error, and a job cancelled during the write, which should give the write's code. If the imports ever become replaceable, the cases to pin down are the 4096-byte short write, the write that takes 0 bytes and gives 29, the empty buffer, and a failed write followed by a failed EndDocPrinter, where the write's code must win.

@@ -49,8 +49,22 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// A return value of true does not mean that all dwCount bytes were taken. The number that
+        /// was taken is in dwWritten.
+        /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        #endregion
+
+        #region error codes
+
+        /// <summary>
+        /// Windows error code for a device that cannot be written to. Reported when WritePrinter
+        /// returns true but takes no more bytes, because no call has set an error code then.
+        /// </summary>
+        private const Int32 ERROR_WRITE_FAULT = 29;
 
         #endregion
 
@@ -81,10 +95,12 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Throws an exception on failure.
+        // Throws an exception when a stage of the job fails or when the queue does
+        // not take every byte. The message holds the error code of the first call
+        // that failed.
         private static void SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
+            Int32 dwError = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
@@ -102,29 +118,84 @@
                     if (StartPagePrinter(hPrinter) == true)
                     {
                         //Write bytes to print
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount, out dwError);
                         // Each stage that was started is ended in reverse order, even when the
                         // write failed, so the printer handle is always closed once opened.
-                        EndPagePrinter(hPrinter);
+                        // A failure here only counts when nothing has failed before it.
+                        if (EndPagePrinter(hPrinter) == false && bSuccess == true)
+                        {
+                            dwError = Marshal.GetLastWin32Error();
+                            bSuccess = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        // The page was not started.
+                        dwError = Marshal.GetLastWin32Error();
+                    }
+                    if (EndDocPrinter(hPrinter) == false && bSuccess == true)
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        bSuccess = false;
+                    }
                 }
+                else
+                {
+                    // The document was not started.
+                    dwError = Marshal.GetLastWin32Error();
+                }
+                // The job is already complete or failed here, so the result is not checked.
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                // The printer was not opened.
+                dwError = Marshal.GetLastWin32Error();
             }
             // If writing to printer failed put out an error message
             if (bSuccess == false)
             {
-                // Reads the error code left by the winspool calls, which are declared with
-                // SetLastError.
-                dwError = Marshal.GetLastWin32Error();
+                // dwError was read directly after the failing call, because every later winspool
+                // call replaces the code that GetLastWin32Error returns.
                 throw new Exception("Printer Error: error code = " + dwError.ToString());
             }
         }
 
+
+        // WriteAllBytes()
+        // WritePrinter can take fewer bytes than it is given, so the rest is offered again until
+        // the whole buffer is taken. Returns false, with the error code in dwError, when a call
+        // fails or when no more bytes are taken.
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwError)
+        {
+            Int32 dwTotal = 0, dwWritten = 0;
+
+            dwError = 0;
+
+            // Runs at least once, so an empty buffer still makes one call.
+            do
+            {
+                if (WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten) == false)
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                dwTotal += dwWritten;
+            }
+            while (dwWritten > 0 && dwTotal < dwCount);
+
+            if (dwTotal < dwCount)
+            {
+                dwError = ERROR_WRITE_FAULT;
+                return false;
+            }
+            return true;
+        }
 
         // SendFileToPrinter()
         // When the function is given a file name, it opens the file, takes all bytes and passes them
         // to a function which sends raw data to the printer
+        // Throws an exception when the job is not completely handed over to the print queue.
         public static void SendFileToPrinter(string szPrinterName, string szFileName)
         {
             // The file must exist. Lengths over Int32.MaxValue make Convert.ToInt32 throw.
@@ -159,6 +230,7 @@
 
         // When the function is given a string and a printer name,
         // the function sends the bytes of the string to the printer as raw bytes.
+        // Throws an exception when the job is not completely handed over to the print queue.
         public static void SendStringToPrinter(string szPrinterName, string szString)
         {
             // The byte count equals the character count only for single-byte ANSI code pages.
